The card-group screen can only be paged with the on-screen left and right arrows. When testing in the editor or playing on a desktop build, it would help to step through the slots with the keyboard's arrow keys. This should be an option that is off unless turned on. Keyboard paging must never reach a slot the arrows could not reach, and it must not fire a second switch while one is still loading.

Paging today goes through OnCardGroupLeftBtn and OnCardGroupRightBtn. Both look up the neighbour in CardGroupIdIndexList and call DealDefaultCardGroup, which ends in ShowCardGroupView. That method shows the loading overlay, posts the default group, and on success calls OnGUIGetCardGroup. The slot is redrawn only when OnGetUserNewCardGroup runs later. The arrow handlers do no bounds checking of their own. They rely on setEquipCardsRunes hiding m_BtnLeft and m_BtnRight at the ends of the row, and probably on the loading overlay to block clicks while a request is in flight.

A keyboard shortcut skips both of those protections, so it cannot just call the handlers. I will add an Update method, gated by a public inspector flag that defaults to false, so nothing changes unless someone enables it. The method reads Input.GetKeyDown for LeftArrow and RightArrow. It calls a handler only when the matching button's gameObject is active. That way the rules already coded in setEquipCardsRunes decide where the keys can go, and I do not copy the level-11 and defence-entry logic a second time. Take level 20, no war group and one group 101. The maps are {101:0, g1:1}. On g1 the right arrow is hidden, so the Right key does nothing. Calling the handler there instead would index CardGroupIdIndexList[2] and throw.

The in-flight case needs its own guard. After a Right press, DealDefaultCardGroup has already moved CurrentId to the target, but the buttons still show the old slot's state until the refetch redraws. Suppose the first press moves from 101 to g1. A second press before the response would pass the still-visible right arrow and throw the same way. I will keep a private pending flag. ShowCardGroupView sets it before the request. Its failure branch clears it, and that branch also covers network errors because those are not Success. OnGetUserNewCardGroup clears it on entry, before its own early returns, so the flag is cleared on every outcome of the refetch. I clear it there rather than in the success branch of ShowCardGroupView, because the redraw is what makes the button states true again.

There are a few more guards. Update waits while the rename dialog (m_objHeadersSet) is alive. Unity's null check treats a destroyed dialog as null, so keys work again once it closes. Update also does nothing while CurrentId is null, which happens after setEquipCardsRunes(null) leaves both arrows active, and while the maps are still empty before the first response arrives. The on-screen buttons behave exactly as before. The pending flag only gates the keyboard path.

A test should enable the flag, load a screen whose last slot is a placeholder, and check that Right on that slot posts nothing. It should also check that two quick Right presses send only one SetDefalutGroup request, and that a refused request lets the keys work again.

@@ -70,8 +70,29 @@
     /// instead of taking the default group.
     /// </summary>
     private bool BuyCard = false;
+    /// <summary>
+    /// When on, the keyboard's left and right arrow keys page through the slots like the on-screen
+    /// arrows. Off by default.
+    /// </summary>
+    public bool m_bKeyboardSwitch = false;
+    /// <summary>
+    /// True from ShowCardGroupView's request until the slot is redrawn or the request is refused,
+    /// so keys cannot start a second switch while the buttons still show the old slot.
+    /// </summary>
+    private bool m_bSwitchPending = false;
     void Awake()
     {
+    }
+    void Update()
+    {
+        // Keys follow the on-screen arrows: a hidden arrow means there is no slot on that side.
+        // They wait while a switch is loading, the rename dialog is open or no slot is drawn yet.
+        if (!m_bKeyboardSwitch || m_bSwitchPending || m_objHeadersSet != null || CurrentId == null || CardGroupIdIndexList.Count == 0)
+            return;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && m_BtnLeft.gameObject.activeSelf)
+            OnCardGroupLeftBtn();
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && m_BtnRight.gameObject.activeSelf)
+            OnCardGroupRightBtn();
     }
     void Start()
     {
@@ -237,6 +258,8 @@
     /// </summary>
     void OnGetUserNewCardGroup(Response ret)
     {
+        // Any answer ends a pending switch, so keyboard paging works again.
+        m_bSwitchPending = false;
         if (ret.NetError)
         {
             UISystem.Instance.OnLoadOK(gameObject);
@@ -683,6 +706,7 @@
     void ShowCardGroupView()
     {
         UISystem.Instance.ShowLoading(gameObject);
+        m_bSwitchPending = true;
         WWWForm form = new WWWForm();
         form.AddField("GroupId", UserData.Instance.Info.DefaultGroup);
         HttpClient.Instance.Request("card.php?do=SetDefalutGroup", form, delegate(Response ret)
@@ -696,6 +720,7 @@
             else
             {
                 UserData.Instance.Info.DefaultGroup = m_strNowGroupId;
+                m_bSwitchPending = false;
             }
         });
 
